When a later AppData file replaces the app's settings, nothing tells the rest of the program. Code that read a setting earlier and kept the value goes on using the old one, and code that asked before the first file arrived never learns that an answer now exists. Interested code should be able to hear that settings have been loaded and which keys may now read differently, the first load included. Listeners should only be told once all the new settings are in place, and not at all when nothing can have changed. Reading settings must work as before.

LoadAppConfiguration swaps both dictionaries for whatever the new file brought, sets Initialised and writes a log line. That is all that happens. The comment on Initialised says it stays true when a later file replaces the settings, so a second load is an expected event, yet the only trace of it is a line in the log. Polling Initialised cannot reveal it either, because the flag is already true by then.

This matters as soon as a reader keeps what it read. I know of one: GoToAppStoreButtonController copies a setting into m_appStoreUrl. If a later file changes that text, the copy is stale and the controller has no signal to read again. DailyRewardManager asks for DAILY_REWARD_NOTIFICATION_HOURS at the moment it computes a time, so that call is fine, but a time computed earlier is still based on the earlier number. The cause is the same in both cases: the class knows the settings moved and keeps it to itself.

The natural shape is an event on the class, raised by LoadAppConfiguration. I considered a bare signal without arguments, but then every listener has to refresh on every load, even when its own key is untouched. Passing the affected keys costs little, because at the moment of the swap the old and the new dictionaries are both at hand. That is the only point where the comparison can be made at all, since after the assignment the old ones are gone unless I hold on to them in locals.

For plain settings the comparison is on the text. I take the union of the old and the new keys and drop each one whose text is equal on both sides. A key absent from one side compares as null, which fits the class comment that a missing key reads as null. So a setting that disappears is reported, as is one that turns up for the first time, while a key moving between absent and a null text is not, because a reader would get null in both situations.

Conclusions need a different rule. According to the class comment, a conclusion picks its string by eligibility conditions each time it is read. I could call GetValue on the old and the new one and compare, but that only says they agree at this instant; a minute later the conditions may differ and the two would part. It would also run eligibility checks during loading that nobody asked for. I prefer to report every key that has a conclusion before or after the load. The event therefore promises keys that may read differently, and its comment has to use that wording. An entry whose conclusion is null is passed over, since there is nothing there to do the picking; such a key is judged on its plain text alone.

Take a first file with DAILY_REWARD_NOTIFICATION_HOURS set to "24" and a second with "20", and no conclusions in either. Today the second load replaces the dictionary and logs 1 settings and 0 conclusions, exactly what the first load logged, so even the log does not show a difference. With the event in place, the second load hands listeners a collection holding that one key. If the second file says "24" again, the key is dropped from the set, the set is empty and nobody is called.

The first load needs no special treatment. Both fields start as empty dictionaries, so every key with a text counts as changed and is reported. That serves code that asked too early and got null: it can subscribe and read again when its key turns up. Code that subscribes after a load hears nothing about that load, which is right, because it can simply read the current value.

Order is the part I want to be careful about. The event must come after both assignments, after Initialised is set and after the log line, so that a listener reading any setting from inside its handler gets the new file's answer and never a mix of new plain settings with old conclusions. It also means that if a handler throws, the exception does leave LoadAppConfiguration, but the settings are already complete. I leave that as normal event behaviour and do not swallow it here.

The comparison is only done when somebody listens, so a program without subscribers does no extra work beyond holding two references for the length of the method. The signature of LoadAppConfiguration and the log text stay as they are. The argument is an ICollection of strings, which gives listeners Contains and Count without tying them to the set behind it. All listeners of one load share the same collection, so they should treat it as read-only.

There are two limits I accept. The comparison is on text and not on type, so "24" becoming " 24" is reported even though it may well parse to the same integer; a spare refresh is harmless, a missed one is not. And if the loading code were to alter the dictionary it passed last time and pass it again, old and new would be the same object and plain changes would go unnoticed. A loader that parses a file probably builds fresh dictionaries each time, but that should be checked.

Tests should pin down the set of keys for a changed, an added, a removed and an unchanged plain setting, and that no call is made when two loads are identical and hold no conclusions. One case should load the same conclusion twice and expect its key both times. Another should read a setting from within the handler and expect the new text with Initialised true. Passing null for either section should work with a listener attached, and a load that empties the plain settings should report every key that had a text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -7,7 +8,8 @@
 	/// The app's named settings, read from the "AppConfiguration" and "AppConclusions" sections of
 	/// the AppData file. A plain setting is a string; a conclusion picks its string by eligibility
 	/// conditions each time it is read, and wins over a plain setting of the same key. A missing
-	/// key, or one whose text is not of the asked type, reads as null.
+	/// key, or one whose text is not of the asked type, reads as null. A later file replaces all
+	/// settings; code that keeps a value it has read can follow that through SettingsChanged.
 	/// </summary>
 	public class AppConfiguration : Singleton<AppConfiguration>
 	{
@@ -21,15 +23,38 @@
 		public bool Initialised { get; private set; }
 
 		/// <summary>
-		/// Replaces all settings; either section may be missing from the file.
+		/// Raised after a file's settings are in place, the first file included, with the keys that
+		/// may now read differently. Not raised when there are none. The collection is shared by all
+		/// listeners and is not to be modified.
+		/// </summary>
+		public event Action<ICollection<string>> SettingsChanged;
+
+		/// <summary>
+		/// Replaces all settings; either section may be missing from the file. Listeners are told
+		/// last, when every setting already reads from the new file.
 		/// </summary>
 		public void LoadAppConfiguration(Dictionary<string, string> configuration, Dictionary<string, EligibilityConclusionString> conclusions)
 		{
+			Dictionary<string, string> oldConfiguration = m_configuration;
+			Dictionary<string, EligibilityConclusionString> oldConclusions = m_conclusions;
+
 			m_configuration = configuration ?? new Dictionary<string, string>();
 			m_conclusions = conclusions ?? new Dictionary<string, EligibilityConclusionString>();
 			Initialised = true;
 
 			DebugLog.Log("[AppConfiguration] Loaded " + m_configuration.Count + " settings and " + m_conclusions.Count + " conclusions");
+
+			Action<ICollection<string>> handler = SettingsChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			HashSet<string> changedKeys = GetChangedKeys(oldConfiguration, oldConclusions);
+			if (changedKeys.Count > 0)
+			{
+				handler(changedKeys);
+			}
 		}
 
 		public string GetConfigurationString(string key)
@@ -106,5 +131,39 @@
 			}
 			return conclusion;
 		}
+
+		/// <summary>
+		/// The keys whose plain text differs between the old settings and the current ones, and every
+		/// key with a conclusion in either. A conclusion picks its string at the time of reading, so
+		/// comparing two of them now would say nothing about the next read.
+		/// </summary>
+		private HashSet<string> GetChangedKeys(Dictionary<string, string> oldConfiguration, Dictionary<string, EligibilityConclusionString> oldConclusions)
+		{
+			HashSet<string> keys = new HashSet<string>(oldConfiguration.Keys);
+			keys.UnionWith(m_configuration.Keys);
+			keys.RemoveWhere(key => GetPlainText(oldConfiguration, key) == GetPlainText(m_configuration, key));
+
+			AddConclusionKeys(keys, oldConclusions);
+			AddConclusionKeys(keys, m_conclusions);
+			return keys;
+		}
+
+		private static string GetPlainText(Dictionary<string, string> configuration, string key)
+		{
+			string text;
+			configuration.TryGetValue(key, out text);
+			return text;
+		}
+
+		private static void AddConclusionKeys(HashSet<string> keys, Dictionary<string, EligibilityConclusionString> conclusions)
+		{
+			foreach (KeyValuePair<string, EligibilityConclusionString> pair in conclusions)
+			{
+				if (pair.Value != null)
+				{
+					keys.Add(pair.Key);
+				}
+			}
+		}
 	}
 }
